Whoever writes a comment learns about the length limit only after trying to submit it, when the text is refused, and the warning names the limit but not how far past it the text runs. The thread dialogs should offer a running count of the comment being written that their views can bind to: characters used, characters left, whether it is too long, and a short notice that appears only near or past the limit. The refusal warning should also say how much to cut. What is accepted or refused must not change.

The limit on a comment is known to the dialog all along, through MaxCommentLength, but the only place where a text is held against it here is ValidateCommentText. That method answers at the end, when the comment is about to go out. Until then the base offers a binding nothing beyond the bare limit, so a long comment is written blind and then refused.

The refusal itself is thin as well. The message says that a comment can be at most so many characters long and stops there. Somebody who is three characters over and somebody who is three hundred over read the same sentence, and both have to guess how much to remove before trying again.

The natural moment to count is RawTextChanged on the mention manager, which the constructor already subscribes to. I could put the counting into the virtual MemberMentionManager_RawTextChanged, but the details dialog overrides that method, and whether its override calls the base is not something I want the count to rest on. Counting inside the constructor's subscription works for every derived dialog, whatever its override does.

In that subscription the overridable handler keeps running first and the count follows it. If a handler adjusts the text, the count then reflects the adjusted text rather than the one before it. It also means existing overrides start from the same state as today, since nothing new happens ahead of them.

The count has to agree with the check, or it is worse than none. ValidateContent measures the plain text of the content, untrimmed, and trims only to decide whether there is any text at all. I therefore move the plain text conversion into one small helper, GetCommentText, and use it for both. The details dialog validates a reply by passing MemberMentionManager.GetContent() to ValidateContent, so counting that same content gives the same length that the refusal looks at. Trailing spaces count in both places, which may look strict but is consistent.

For the views I want one stored value, CommentLength, and everything else derived from it and MaxCommentLength. RemainingCommentLength is the difference and goes negative when the text is too long; IsCommentTooLong is simply that difference being below zero. Storing only the length matters because MaxCommentLength is virtual: a dialog with a different limit gets correct derived values without overriding anything more. The setter returns early when the length is unchanged and otherwise announces the derived properties together with its own, so bindings do not lag behind.

A count that is always on screen is noise for a two-word reply, so the notice is empty until the text comes close to the limit. I make the range a tenth of the limit instead of a fixed number, since a fixed number would be too eager for a small limit and too late for a large one. It is virtual, in line with the limit and the watermark text beside it, so a dialog can choose another range. The visibility flag is separate from the text so that a view can collapse the element without testing for an empty string.

Take a limit of 100 as an example, which makes the range 10. A text of 89 characters leaves 11, so the notice stays hidden and its text is empty. At 90 characters it reads "10 characters left", and at 95 it reads "5 characters left". At exactly 100 it reads "0 characters left" and IsCommentTooLong is false, which matches the check, because a text as long as the limit is accepted. With the present code none of these lengths tells the writer anything.

With the same limit and a text of 103 characters, the present check shows "A comment can be at most 100 characters long." and returns false. It still returns false afterwards, but the message continues with "Shorten it by 3 characters.", while the notice would already have said "3 characters over the limit" during typing. One character over must read "1 character", so the wording of the number goes through a helper that both messages share.

The longer warning matters for more than the comment being written. The details dialog also passes the text of an edited comment to ValidateCommentText, and that text probably does not go through the mention manager's content, so the running count would not cover it. Telling the excess in the warning helps there without a second counter. The check itself only changes shape: an excess of zero or less is the same condition as a length at most the limit, and a null text still counts as length zero.

Some things remain to be checked outside this class. The count follows RawTextChanged, so it relies on that event also firing when the input is cleared after sending and when a mention is inserted; both are probably so, but I should confirm them in the running dialog. Reading the content on every text change is probably cheap for texts of comment size. The views also need an element bound to the notice before anybody sees it, and that belongs to the views, not to this class.

Tests should use a derived dialog with a small overridden MaxCommentLength and pin down the edges: one character before the range, the first one inside it, exactly at the limit, and one past it with the singular wording. They should check that a text change raises notifications for the derived properties, that an unchanged length raises none from the setter, and that IsCommentTooLong is true for exactly the lengths that ValidateCommentText refuses. A derived dialog whose RawTextChanged override does nothing should still get its count updated, because that is the reason for counting in the subscription.

@@ -13,12 +13,13 @@
     /// <summary>
     /// Base of the thread dialogs (create, details): the services they work with, the mention,
     /// assignee and attachment managers of the comment being written (their events handed to
-    /// overridable handlers), the dialog's view, the comment's length limit and checks, and the
-    /// requirement a thread is bound to.
+    /// overridable handlers), the dialog's view, the comment's length limit, checks and running
+    /// count, and the requirement a thread is bound to.
     /// </summary>
     public abstract class CommentThreadDialogViewModel : NotifyPropertyChangedBase
     {
         private bool isBusyUpdateRequirementInfo;
+        private int commentLength;
 
         protected CommentThreadDialogViewModel(
             IUserConnectionsProvider connectionsProvider,
@@ -38,7 +39,11 @@
             CommentAttachmentManager = commentAttachmentManager;
 
             MemberMentionManager.UserMentionAdded += (sender, e) => MemberMentionManager_UserMentionAdded(sender, e);
-            MemberMentionManager.RawTextChanged += (sender, e) => MemberMentionManager_RawTextChanged(sender, e);
+            MemberMentionManager.RawTextChanged += (sender, e) =>
+            {
+                MemberMentionManager_RawTextChanged(sender, e);
+                UpdateCommentLength();
+            };
             CommentAttachmentManager.OnAttachmentStatusChanged += (sender, e) => CommentAttachmentManager_OnAttachmentStatusChanged(sender, e);
             AssignMemberManager.AssignCompleted += (sender, e) => AssignMemberManager_AssignCompleted(sender, e);
         }
@@ -69,6 +74,45 @@
         public virtual string SelectedThreadID => null;
 
         public virtual int MaxCommentLength => CommentThread.DefaultCommentLengthLimit;
+
+        /// <summary>How many characters before the limit the length notice starts to show.</summary>
+        public virtual int CommentLengthNoticeRange => MaxCommentLength / 10;
+
+        /// <summary>Length of the comment being written, counted the way the limit check counts it.</summary>
+        public int CommentLength
+        {
+            get => commentLength;
+            private set
+            {
+                if (commentLength == value)
+                    return;
+                Set(ref commentLength, value);
+                OnPropertyChanged(nameof(RemainingCommentLength));
+                OnPropertyChanged(nameof(IsCommentTooLong));
+                OnPropertyChanged(nameof(IsCommentLengthNoticeVisible));
+                OnPropertyChanged(nameof(CommentLengthNotice));
+            }
+        }
+
+        /// <summary>Characters left before the limit; negative when the comment is too long.</summary>
+        public int RemainingCommentLength => MaxCommentLength - CommentLength;
+
+        public bool IsCommentTooLong => RemainingCommentLength < 0;
+
+        public bool IsCommentLengthNoticeVisible => RemainingCommentLength <= CommentLengthNoticeRange;
+
+        /// <summary>What is left or too much, in words; empty while the limit is far away.</summary>
+        public string CommentLengthNotice
+        {
+            get
+            {
+                if (!IsCommentLengthNoticeVisible)
+                    return string.Empty;
+                return IsCommentTooLong
+                    ? $"{FormatCharacters(-RemainingCommentLength)} over the limit"
+                    : $"{FormatCharacters(RemainingCommentLength)} left";
+            }
+        }
 
         public virtual string AddCommentWatermarkText => "Add a comment";
 
@@ -113,7 +157,7 @@
         /// <summary>A comment's content goes when it has text or images and its text fits the limit.</summary>
         protected bool ValidateContent(AnnotationItemsList<ContentBlockModel> content)
         {
-            string text = content?.AsPlainText() ?? string.Empty;
+            string text = GetCommentText(content);
             bool hasImages = CommentAttachmentManager.GetInsertedImagesIDs().Length > 0;
             return (text.Trim().Length > 0 || hasImages) && ValidateCommentText(text);
         }
@@ -121,11 +165,23 @@
         /// <summary>A comment's text fits the limit; a longer one is refused with a warning.</summary>
         protected bool ValidateCommentText(string text)
         {
-            if ((text?.Length ?? 0) <= MaxCommentLength)
+            int excess = (text?.Length ?? 0) - MaxCommentLength;
+            if (excess <= 0)
                 return true;
-            Melnotro.Controls.Wpf.Dialogs.MessageBox.Show("Comment", $"A comment can be at most {MaxCommentLength} characters long.", System.Windows.MessageBoxImage.Warning, DialogView as System.Windows.Window, Melnotro.Controls.Wpf.Dialogs.DialogButtons.OK);
+            Melnotro.Controls.Wpf.Dialogs.MessageBox.Show("Comment", $"A comment can be at most {MaxCommentLength} characters long. Shorten it by {FormatCharacters(excess)}.", System.Windows.MessageBoxImage.Warning, DialogView as System.Windows.Window, Melnotro.Controls.Wpf.Dialogs.DialogButtons.OK);
             return false;
         }
+
+        /// <summary>Counts the comment being written again after its text changed.</summary>
+        private void UpdateCommentLength() =>
+            CommentLength = GetCommentText(MemberMentionManager.GetContent()).Length;
+
+        /// <summary>The text of a comment that the length limit applies to.</summary>
+        private static string GetCommentText(AnnotationItemsList<ContentBlockModel> content) =>
+            content?.AsPlainText() ?? string.Empty;
+
+        private static string FormatCharacters(int count) =>
+            count == 1 ? "1 character" : $"{count} characters";
 
         /// <summary>Counts the images a comment adds, by where it was written.</summary>
         protected void TrackAddCommentImages(IProjectCommentServiceInternal provider, CommentThread thread, string source) =>
